The trigger exposes click callbacks for the left and right buttons next to the down and up ones, but nothing ever calls them. An object wired to a click stays silent, and every handler has to pair down and up by itself. A press and release of the same button on this object should raise the matching click, straight after the up callback. Dragging away, even if the cursor comes back, or passing through the left half of the screen must not count. How far the cursor may stray should be adjustable per object, with a sensible default. Down, up and move callbacks stay as they are.

The component declares onLeftClick and onRightClick beside the down and up callbacks, yet the release branches invoke only onLeftUp and onRightUp. The header comment is honest about this: it lists down, up and left-button moves as the things that invoke a callback and says nothing of clicks. Anyone who assigns a click handler gets a field that accepts it and then does nothing, which is worse than having no field at all.

A click is a relation between a press and a later release, so something has to be remembered in between. The obvious candidate is isLeftPressed, but it does not answer the right question. It is set to true before GenerateEvent runs, so it is true even when the press misses this object. If I relied on it, a press beside the object followed by a release on it would count as a click. I therefore keep a separate flag per button, isLeftClickPossible and isRightClickPossible, and set it from whether the press produced event data.

Assigning the flag on every press, rather than only raising it on a hit, also settles stale state. If a release is never seen, perhaps because the window loses focus, the next press on the right half overwrites whatever was left behind. A press that misses then stores false, and the release after it cannot borrow an older press.

The second question is movement. The component reports left-button moves, so dragging across the object is clearly an intended use, and a drag that starts and ends on it should not finish with a click. Requiring an identical position would be too strict, because a hand often shifts the mouse slightly while pressing. I add a public field, maxClickMovement, measured in screen pixels with a default of 10. It is public like the callbacks, so it can be set for each object.

I considered comparing lastIntersection with the release hit point instead. That is a world position, so the same hand movement would give different distances depending on how far the surface is from the camera. It is also overwritten as the interaction proceeds, so it does not reliably hold the press point. The raw mouse position at the press is simpler, and it means the same thing at any scale.

Where the distance is checked matters. Looking only at the release would accept a long drag that happens to return to its starting point. I check near the top of Update, on each frame spent on the right half, and lower the flag once the cursor is too far away. Once lowered, it stays down until the next press. The check comes before the release branches, so the movement of the release frame itself is covered too. Polling still sees only one position per frame, so a detour completed entirely between two frames goes unnoticed, which I accept.

The early return for the left half needs care. Today a cursor there ends the frame before any button is looked at, so a release on that side is missed entirely. If the flag survived, a press on the right, an unseen release on the left and a second press on the left could end in a release on the right that looks like a click. I clear both flags before returning. The visible rule is simple: entering the left half with a button held gives up the click, even if the tolerance is set very large.

On release I copy the flag into a local and clear it before the raycast. The press is thus used up whether or not the release hits, and a callback never runs with an old press still pending. The click fires only inside the branch where event data exists, so the release must land on this object as well. It comes after the up callback, which matches the order Unity's own pointer events use, and receives the same event data. Existing up handlers get their call at the same point as before.

Take a screen 1920 pixels wide, with a left press at (1500, 400) that hits the object and a release at (1503, 404) that also hits it. Under the present lines onLeftDown and then onLeftUp run, and onLeftClick is never touched. Under the new lines the distance is 5, which is within 10, so onLeftClick runs right after onLeftUp. Small moves on the way may still raise onMouseMove, since the tolerance decides only about clicks.

Now let the same press wander to (1560, 400) for at least one frame and come back to (1500, 400) before the release. The distance reaches 60, the flag drops, and the return does not restore it, so only the up callback runs on release. A cursor exactly 10 pixels away still counts, because the comparison is inclusive. A tolerance of 0 demands no movement at all, and a negative one switches clicks off, because a distance is never below zero.

One consequence is noticeable. Any handler already assigned to either click field starts to run, where until now it had no effect through this component. That is the purpose of the work, but scenes that wired both an up and a click handler to the same action would probably perform it twice, so such wiring has to be checked. The header comment also has to change, since the left half now does a little work and clicks join the list of callbacks.

A test should pin down, for each button, that a press and release on the object give down, up and click in that order, exactly once. It should also cover a press that misses followed by a release that hits, a press that hits followed by a release that misses, a drag beyond the tolerance that returns, and a held button that visits the left half. None of those may produce a click. Since Update reads Input directly, such tests probably need simulated input or a manual pass in the editor.

@@ -1,10 +1,12 @@
 /*
  * Polls the mouse each frame and turns left and right button presses over this object into
- * callbacks. Nothing runs while the cursor is on the left half of the screen. On the right half,
- * GenerateEvent moves the position left by half the screen width and raycasts there, returning
- * data only when this GameObject is hit. Left down and up, right down and up, and left-button
- * moves each invoke their callback; lastIntersection remembers the last hit point, so moves fire
- * only when it changes.
+ * callbacks. While the cursor is on the left half of the screen no callback runs and a pending
+ * click is dropped. On the right half, GenerateEvent moves the position left by half the screen
+ * width and raycasts there, returning data only when this GameObject is hit. Left down and up,
+ * right down and up, and left-button moves each invoke their callback; lastIntersection remembers
+ * the last hit point, so moves fire only when it changes. A press and release that both hit this
+ * object also invoke the click callback, right after the up callback, unless the cursor strayed
+ * more than maxClickMovement pixels from the press in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,21 @@
 
     public MouseMove onMouseMove;
 
+    [Tooltip("How far, in screen pixels, the cursor may stray from the press and still click.")]
+    public float maxClickMovement = 10f;
+
     bool isOver = false;
     bool isLeftPressed = false;
     bool isRightPressed = false;
     Vector3 lastIntersection;
+
+    // Unlike the pressed flags, these are set only when the press hit this object.
+    bool isLeftClickPossible = false;
+    bool isRightClickPossible = false;
+
+    // Raw mouse positions, before GenerateEvent shifts them.
+    Vector3 leftPressPosition;
+    Vector3 rightPressPosition;
 
     void Start()
     {
@@ -37,12 +50,28 @@
         // Screen.width / 2 is integer division: at 1920 wide, x below 960 ends the frame, while x
         // = 960 still passes.
         if (Input.mousePosition.x - Screen.width / 2 < 0)
+        {
+            // A release over here goes unseen, so an earlier press on the right half can no longer
+            // become a click.
+            isLeftClickPossible = false;
+            isRightClickPossible = false;
             return;
+        }
+
+        // Checked every frame and not only on release, so that dragging away and back again does
+        // not count as a click.
+        if (isLeftClickPossible && !IsWithinClickMovement(leftPressPosition))
+            isLeftClickPossible = false;
+
+        if (isRightClickPossible && !IsWithinClickMovement(rightPressPosition))
+            isRightClickPossible = false;
 
         if (Input.GetMouseButtonDown(0))
         {
             isLeftPressed = true;
             var eventData = GenerateEvent();
+            isLeftClickPossible = eventData != null;
+            leftPressPosition = Input.mousePosition;
             if (eventData != null)
             {
                 lastIntersection = eventData.pointerCurrentRaycast.worldPosition;
@@ -67,11 +96,17 @@
         if (Input.GetMouseButtonUp(0))
         {
             isLeftPressed = false;
+            // The release uses up the press, even when it misses this object.
+            bool isClick = isLeftClickPossible;
+            isLeftClickPossible = false;
             var eventData = GenerateEvent();
             if (eventData != null)
             {
                 lastIntersection = eventData.pointerCurrentRaycast.worldPosition;
                 onLeftUp?.Invoke(eventData);
+
+                if (isClick)
+                    onLeftClick?.Invoke(eventData);
             }
         }
 
@@ -79,6 +114,8 @@
         {
             isRightPressed = true;
             var eventData = GenerateEvent();
+            isRightClickPossible = eventData != null;
+            rightPressPosition = Input.mousePosition;
             if (eventData != null)
             {
                 lastIntersection = eventData.pointerCurrentRaycast.worldPosition;
@@ -89,11 +126,17 @@
         if (Input.GetMouseButtonUp(1))
         {
             isRightPressed = false;
+            // The release uses up the press, even when it misses this object.
+            bool isClick = isRightClickPossible;
+            isRightClickPossible = false;
             var eventData = GenerateEvent();
             if (eventData != null)
             {
                 lastIntersection = eventData.pointerCurrentRaycast.worldPosition;
                 onRightUp?.Invoke(eventData);
+
+                if (isClick)
+                    onRightClick?.Invoke(eventData);
             }
         }
     }
@@ -109,6 +152,12 @@
         isOver = false;
         isLeftPressed = false;
         isRightPressed = false;
+    }
+
+    bool IsWithinClickMovement(Vector3 pressPosition)
+    {
+        // Inclusive: 0 allows no movement at all, and a negative limit never allows a click.
+        return Vector3.Distance(Input.mousePosition, pressPosition) <= maxClickMovement;
     }
 
     PointerEventData GenerateEvent()
